GetTotalData ties the face totals to the host's buy-data query. If that query throws, totals already computed are reported as a failure; if it hangs, the callback waits as long as the query does. A host that mainly wants visitor figures gets nothing usable. Let the host choose to receive successful totals without buy data, with a message saying why it is missing, and let it limit how long finished totals wait for buy data. Without these choices, failures and waiting stay as they are. Replacing the buy-data handler during a running request must not disturb that request.

GetTotalData does two jobs side by side on a worker thread. It starts the host's buy-data handler with BeginInvoke, computes the totals through func.Func, and then picks up the handler's answer with EndInvoke. Running them together is sensible, but the way the answers are joined makes the optional half able to ruin the other half.

The first problem is the catch around EndInvoke. By the time it runs, funcResult already has Status Success, because the block is only entered on that condition. An exception from the handler then sets Status to Fail and Msg to "获取交易数据结果失败". The figures were computed, yet the host is told the request failed. The same happens earlier if the query cannot be started: goOn becomes false and the totals are never attempted.

The second problem is time. EndInvoke blocks until the handler returns, and nothing in these lines bounds that. A handler stuck on a slow database holds the finished totals for as long as it likes, and the callback, which comes after this step, is held with them.

There is a smaller weakness in the same path. The static field GetBuyDataHandler is read again for EndInvoke, although the asynchronous result belongs to whichever delegate was there at BeginInvoke. If the host assigns another handler or null in between, EndInvoke is called on the wrong delegate or on null, and a healthy query is reported as failed. Any option about waiting makes that window matter more, so I want one delegate for the whole request.

I add two public static fields next to the handler, since that is how the host already configures this call. TotalWithoutBuyData is a bool that starts as false. BuyDataWaitTime is a number of milliseconds that starts as Timeout.Infinite, which is -1, and any negative value means no limit. With both left alone, a failing handler still gives Fail with the same text and a slow one is still waited for.

I considered simply making buy-data failures non-fatal for everyone. That would be shorter, but a host that adds sales to visitor counts may rely on Fail to avoid showing a half-empty report, so it has to be a choice. I also considered extra parameters on GetTotalData. The setting is probably one decision per host rather than per call, and the existing call with only a callback must keep compiling, so fields suit it better.

The handler and both options are copied into locals on the calling thread, beside the place where the settings reference is put into param. The worker then uses only those copies. A host that changes an option while a request is running affects the next request, not half of the current one, and BeginInvoke and EndInvoke are always called on the same delegate.

For a start failure, I keep the reason in buyDataError and set goOn from the option. With the option off, goOn is false and the result keeps its initial Fail together with "查询交易数据失败", as today. With it on, the totals are computed, and the kept reason is put into Msg once they succeed. If the totals themselves fail, their own result goes to the host unchanged, because that is the more important fault.

Collecting moves into a helper that returns null on success or the message to report. With a limit of zero or more it waits on AsyncWaitHandle first, and gives "获取交易数据超时" if the handler is not done. The limit counts from the moment the totals are ready, not from the start of the query, because what I want to bound is how long finished totals are held back. Zero therefore means taking the buy data only if it is already there. With a negative limit the helper goes straight to EndInvoke, exactly the present wait.

A query that exceeds the limit cannot be cancelled, since the handler is plain host code. It still needs its EndInvoke, both to release the call and so that a late exception is not lost. I register a one-time wait on its handle, which calls EndInvoke when the handler finishes and logs anything it throws. A late answer is dropped and never written into a result the host already holds. A host that polls often with a handler that never returns will still pile up busy pool threads, and no limit here can cure that.

Take a handler that throws while the totals succeed. Under the present lines the callback receives Status Fail and Msg "获取交易数据结果失败". With TotalWithoutBuyData set to true it receives Status Success, the same Msg, and Data with the totals but no buy data assigned. With the option false, the outcome is the present one.

Now take totals that need one second and a handler that needs thirty. Today the callback comes after about thirty seconds. With BuyDataWaitTime at 2000 it comes after about three: with Success and "获取交易数据超时" if the host accepts totals alone, and with Fail and the same text if it does not. The two options are independent, so a host can bound the wait and still treat missing buy data as an error.

The message on a successful result is new, so a host that opts in should read Msg to tell missing buy data from a handler that has nothing to report. It replaces any Msg the totals set themselves, which the failure path does already. The comment above the callback says every failed step gives Fail, which stops being true with the option on, so it has to state the exception.

Tests should first pin the defaults: a handler returning VIPAmt 120 and NotVipAmt 80, as the existing test uses, still lands in BuyData, and a throwing handler still gives Fail. Then they should cover the throwing handler with the option on, a handler blocked on an event with a short limit under both option values, and a handler field set to null while the query is running. Because the fields are static, each test must restore them, or one case will leak into the next.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using FaceRecognition.Model;
 using FaceRecognition.Common;
 using System.Drawing;
@@ -293,6 +294,24 @@
         /// </summary>
         public static FaceRecDel<BuyData, DateValue> GetBuyDataHandler = null;
 
+        /// <summary>
+        /// Decides what GetTotalData reports when the totals succeed but the buy data fails or is
+        /// late. False: the whole result is Fail. True: the result stays Success without BuyData,
+        /// and Msg says why it is missing.
+        /// </summary>
+        public static bool TotalWithoutBuyData = false;
+
+        /// <summary>
+        /// Longest time in milliseconds that finished totals wait for the buy data. Zero takes the
+        /// buy data only if it is already there; any negative value waits without limit.
+        /// </summary>
+        public static int BuyDataWaitTime = Timeout.Infinite;
+
+        /// <summary>
+        /// Starts the query on a thread-pool thread and returns at once; the totals and the buy
+        /// data arrive through callBack. GetBuyDataHandler, TotalWithoutBuyData and
+        /// BuyDataWaitTime are read once per call, so later changes affect only later calls.
+        /// </summary>
         public static void GetTotalData(Action<FuncResult<FaceTotalData>> callBack)
         {
             try
@@ -303,13 +322,20 @@
                 FuncParamData<FuncResult<FaceTotalData>, FaceSettingData> param = new FuncParamData<FuncResult<FaceTotalData>, FaceSettingData>();
                 param.CallBack = callBack;
                 param.Param = FSettingData;
+                // The handler is captured as well, because EndInvoke has to be called on the same
+                // delegate that BeginInvoke was called on.
+                FaceRecDel<BuyData, DateValue> buyDataHandler = GetBuyDataHandler;
+                bool totalWithoutBuyData = TotalWithoutBuyData;
+                int buyDataWaitTime = BuyDataWaitTime;
                 new Action<FuncParamData<FuncResult<FaceTotalData>, FaceSettingData>>((_param) =>
                 {
                     FuncResult<FaceTotalData> funcResult = new FuncResult<FaceTotalData>();
                     funcResult.Status = FuncResultStatus.Fail;
                     IAsyncResult ar = null;
                     bool goOn = true;
-                    if (GetBuyDataHandler != null)
+                    // Stays null as long as nothing has gone wrong with the buy data.
+                    string buyDataError = null;
+                    if (buyDataHandler != null)
                     {
                         try
                         {
@@ -322,18 +348,19 @@
                             // Starts the buy-data query asynchronously so it runs alongside the
                             // totals computation below; its result is collected later with
                             // EndInvoke.
-                            ar=GetBuyDataHandler.BeginInvoke(dv,null,null);
+                            ar=buyDataHandler.BeginInvoke(dv,null,null);
                         }
                         catch (Exception ex)
                         {
-                            goOn = false;
                             LogWriter.WriteErrLog("查询交易数据出错", ex);
-                            if (null == funcResult)
-                            {
-                                funcResult = new FuncResult<FaceTotalData>();
-                            }
-                            funcResult.Status = FuncResultStatus.Fail;
-                            funcResult.Msg = "查询交易数据失败";
+                            buyDataError = "查询交易数据失败";
+                            // The totals are still worth computing only if the host accepts them
+                            // without buy data; otherwise the initial Fail is reported.
+                            goOn = totalWithoutBuyData;
+                            if (!goOn)
+                            {
+                                funcResult.Msg = buyDataError;
+                            }
                         }
                     }
                     if (goOn)
@@ -346,27 +373,23 @@
                                 VipAndSetData vipAndSetData = new VipAndSetData();
                                 vipAndSetData.FaceSettingData = FSettingData;
                                 funcResult = func.Func(vipAndSetData);
-                                // BuyData is added only when the totals succeeded. If the handler
-                                // threw, the whole result becomes Fail even though the totals were
-                                // computed.
+                                // BuyData is added only when the totals succeeded. If it is missing
+                                // because of an error or the time limit, the result becomes Fail
+                                // unless the host accepts totals without it; Msg gives the reason
+                                // in both cases.
                                 if (funcResult.Status== FuncResultStatus.Success)
                                 {
                                     if (null!=ar)
                                     {
-                                        try
+                                        buyDataError = CollectBuyData(buyDataHandler, ar, buyDataWaitTime, funcResult);
+                                    }
+                                    if (null!=buyDataError)
+                                    {
+                                        if (!totalWithoutBuyData)
                                         {
-                                            funcResult.Data.BuyData = GetBuyDataHandler.EndInvoke(ar);
+                                            funcResult.Status = FuncResultStatus.Fail;
                                         }
-                                        catch (Exception ex)
-                                        {
-                                            LogWriter.WriteErrLog("获取交易数据结果出错", ex);
-                                            if (null == funcResult)
-                                            {
-                                                funcResult = new FuncResult<FaceTotalData>();
-                                            }
-                                            funcResult.Status = FuncResultStatus.Fail;
-                                            funcResult.Msg = "获取交易数据结果失败";
-                                        }
+                                        funcResult.Msg = buyDataError;
                                     }
                                 }
                             }
@@ -387,8 +410,9 @@
                         }
                     }
                     // Once the worker starts, the callback is called once on the worker thread,
-                    // with Fail and a message if any step failed; exceptions thrown by the
-                    // callback itself are logged.
+                    // with Fail and a message if any step failed. The one exception is missing buy
+                    // data that the host accepts: that gives Success and a message. Exceptions
+                    // thrown by the callback itself are logged.
                     try
                     {
                         if (null != _param.CallBack)
@@ -406,6 +430,54 @@
             {
                 LogWriter.WriteErrLog("GetTotalData 方法出错:", ex);
             }
+        }
+
+        /// <summary>
+        /// Waits for the buy-data query and stores its answer in funcResult. Returns null on
+        /// success, otherwise the message to report; the status is left to the caller.
+        /// </summary>
+        private static string CollectBuyData(FaceRecDel<BuyData, DateValue> handler, IAsyncResult ar, int waitTime, FuncResult<FaceTotalData> funcResult)
+        {
+            string error = null;
+            try
+            {
+                // A negative limit goes straight to EndInvoke, which blocks until the handler
+                // has returned.
+                if (waitTime >= 0 && !ar.AsyncWaitHandle.WaitOne(waitTime))
+                {
+                    error = "获取交易数据超时";
+                    AbandonBuyData(handler, ar);
+                }
+                else
+                {
+                    funcResult.Data.BuyData = handler.EndInvoke(ar);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteErrLog("获取交易数据结果出错", ex);
+                error = "获取交易数据结果失败";
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Completes a query that exceeded the time limit once its handler returns. The late
+        /// answer is dropped; a late exception is logged.
+        /// </summary>
+        private static void AbandonBuyData(FaceRecDel<BuyData, DateValue> handler, IAsyncResult ar)
+        {
+            ThreadPool.RegisterWaitForSingleObject(ar.AsyncWaitHandle, (state, timedOut) =>
+            {
+                try
+                {
+                    handler.EndInvoke(ar);
+                }
+                catch (Exception ex)
+                {
+                    LogWriter.WriteErrLog("超时的交易数据查询出错", ex);
+                }
+            }, null, Timeout.Infinite, true);
         }
 
         /// <summary>
